The chat bubble is always placed directly over the AI character's head, with no regard for the canvas it sits in. When the character is tall, or stands near the top or a side of the view, part or all of the text ends up outside the canvas and cannot be read. The bubble should stay fully readable whenever the character is in view: above the head if there is room, otherwise next to the character, without flickering between places as the character moves. Where it already fits above the head, its position must not change.

SetPosition takes the upper centre of the character's screen bounds, converts it into the follow canvas in Play state or the main canvas otherwise, rounds it, and puts the container half its sizeDelta.y above that point. Nothing in that path asks where the canvas ends. The canvas is only used as a frame for the conversion, so a head near the top edge pushes the bubble straight out of view.

Take a canvas of 1920 by 1080 with a centred pivot, so its local top is 540, and a container of 400 by 200 that is also centred on its pivot. If the character's upper centre converts to (0, 500), the present lines set the container to (0, 600). It then spans 500 to 700 vertically, and 160 of its 200 units lie above the canvas. The same thing happens sideways: an upper centre at (-900, 200) gives a bubble from -1100 to -700, while the canvas starts at -960.

The simplest remedy is to clamp the position into the canvas. That is right for the horizontal case, because sliding the bubble along above the head costs nothing. For the vertical case it is poor, since pushing the bubble down from 600 to 440 lays it over the character's face. So I want a choice of place first and a clamp second. The bounds already carry middleRight, middleLeft and lowerCenter beside upperCenter, so everything needed to place it beside the character is computed today and simply not read here.

The order of preference is above, then right, then left. Above only needs vertical room, because the clamp deals with horizontal overhang. Right and left only need horizontal room, for the same reason in the other direction. Beside the character, the bubble's top edge lines up with the character's top, which keeps it near the head rather than at the waist. If no place has room, it goes above and is clamped, covering part of the character, since unreadable text is the worse outcome.

In the first example the bubble above would have a room of -160, so the right side is tried. The character's right edge at 150 gives a container position of (350, 400), spanning 150 to 550 and 300 to 500, all inside. In the second example there is room above, so the bubble stays there and only shifts by 140 to x = -760, which puts its left edge exactly on -960.

The header says the bubble is kept in place every frame, and that makes a bare threshold dangerous. An animated character whose bounds breathe by a few units would make the bubble jump back and forth. I therefore remember the current side and ask a different side for 20 spare units before moving there, while the current one only needs to fit. With the 200-unit bubble on the right, a head at 330 leaves 10 units above and the bubble stays put; at 320 it leaves 20 and the bubble goes back above.

That memory belongs to one character and one opening of the dialog. OnEnter resets it, and so does the character-changed handler, otherwise a new character would inherit a side chosen for the previous one. The field is an instance field. The scroller is static because static methods reach it, but no static method needs the side.

A character that has left the view entirely needs separate treatment. Clamping unconditionally would leave a speech bubble stuck to the canvas edge with nobody next to it. When the character's rectangle does not overlap the canvas at all, I use the plain position above the head with no clamp, which is exactly what the present lines produce, so the bubble leaves along with the character.

The bubble can also be larger than the canvas, and then no clamp can satisfy both edges. I let the left and top edges win, since that is where reading most probably starts. The nesting of Min and Max differs between the two axes for that reason alone, and a comment there saves the next reader from taking it for a slip.

Keeping today's results where the bubble fits matters, because AIManager goes on opening and toggling the bubble through ShowContent and SetBubbleActive and should notice no difference. The place above the head still uses the rounded upper centre plus the rounded half of sizeDelta.y, so a height of 81 still adds 40. I keep the upper centre as its own value instead of taking the middle of the character's rectangle, which could round differently. When everything fits, the clamp's shift is zero, and rounding a whole number changes nothing.

The present code reads the container's pivot and never uses it, and its tHeight and tWidth hold the x and y sizes the wrong way round. The new code needs the pivot in earnest: the bubble's rectangle starts at the position minus size times pivot. The old offset above the head ignores the pivot, and I leave that alone, but checking the resulting rectangle against the canvas is then correct for any pivot. The misleading locals disappear with the lines that held them.

Two assumptions carry over. The container's local position is set from a canvas-local point, so the dialog is probably aligned with the canvas at its pivot, and the canvas rectangle is then valid in the same frame. The size comes from sizeDelta, as now, which equals the real size only when the anchors are not stretched and the container is not scaled. If the scroller draws outside the container, the visible bubble would be larger than the rectangle I test, and that still has to be checked in the prefab.

The comments have to follow. The header says the bubble is above the character and that the position comes from the top edge, and both become incomplete. The summary of SetPosition should state the fallback and the out-of-view rule, and the rounding example moves to where the rounding now happens. The null root and the non-RectTransform container still lead to a quiet return.

Tests should pin down the positions from the examples: unchanged at (0, 400) for a head at 300, right at (350, 400) for a head at 500, left when the right side is short, and clamped above when neither side has room. Beyond that, the bubble should hold its side with 10 spare units above and return with 20, start above again after a character change, and follow a character outside the canvas without being clamped. Both the Play canvas and the main canvas deserve a pass, as they supply different rectangles and cameras.

@@ -1,10 +1,12 @@
 /*
- * Shows a chat bubble dialog above the current AI character and keeps it there every frame.
+ * Shows a chat bubble dialog by the current AI character and keeps it there every frame.
  * ShowContent opens the dialog, forwards the text and audio length to a ChatBubbleScroller that
  * OnEnter adds to the Container child, then positions the bubble; empty text closes the dialog
- * again. The position comes from the screen-space top edge of the character root's bounds,
- * converted into the follow canvas in Play state or the main canvas otherwise. Scroller and
- * container are static, so the static methods act on the dialog whose OnEnter ran last.
+ * again. The position comes from the screen-space edges of the character root's bounds,
+ * converted into the follow canvas in Play state or the main canvas otherwise. The bubble goes
+ * above the character, or beside it when there is no room above, and is kept inside the canvas
+ * while the character is in view. Scroller and container are static, so the static methods act
+ * on the dialog whose OnEnter ran last.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +31,23 @@
         static Transform _container;
 
         /// <summary>
+        /// Places the bubble can take relative to the character.
+        /// </summary>
+        enum BubbleSide
+        {
+            Above,
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Spare canvas units a new side must offer before the bubble moves there, so that small
+        /// movements of the character do not make it jump back and forth.
+        /// </summary>
+        const float SIDE_SWITCH_SLACK = 20f;
+        BubbleSide _side = BubbleSide.Above;
+
+        /// <summary>
         /// Needs a GameObject named "Canvas" and a child named "Container"; a new
         /// ChatBubbleScroller is added to the container on each enter.
         /// </summary>
@@ -37,6 +56,7 @@
             base.OnEnter();
             _mainCanvasRect = GameObject.Find("Canvas").transform as RectTransform;
             _container = transform.Find("Container");
+            _side = BubbleSide.Above;
             _scroller = transform.Find("Container").gameObject.AddComponent<ChatBubbleScroller>();
             AIManager.Instance.OnCurrentCharacterChanged += OnCurrentCharacterChanged;
 
@@ -106,36 +126,50 @@
 
         /// <summary>
         /// Does nothing without a character root or when the container is not a RectTransform.
+        /// A character wholly outside the canvas keeps the bubble above it without any correction,
+        /// so the bubble leaves the view together with the character.
         /// </summary>
         void SetPosition(GameObject go)
         {
             if (go == null)
                 return;
+            RectTransform bubble = _container as RectTransform;
+            if (bubble == null)
+            {
+                return;
+            }
+
+            RectTransform canvas;
+            Camera canvasCamera;
+            if (PPTStateManager.Instance.CurState == FSMStateEnum.Play)//与NDRender显示做同步
+            {
+                canvas = UIFollow.Instance.rect;
+                canvasCamera = UIFollow.Instance.uiCamera;
+            }
+            else
+            {
+                canvas = _mainCanvasRect;
+                canvasCamera = CameraManager.UICamera;
+            }
+
             BasicOperation.GizmoControlBounds bounds = GetGizmo2DBounds(go);
-            Vector2 result;
-            if (PPTStateManager.Instance.CurState == FSMStateEnum.Play)//与NDRender显示做同步
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(UIFollow.Instance.rect, bounds.upperCenter, UIFollow.Instance.uiCamera, out result);
-            }
-            else
-            {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_mainCanvasRect, bounds.upperCenter, CameraManager.UICamera, out result);
-            }
-            // Rounding to whole units, e.g. (12.6, -3.4) to (13, -3), keeps the bubble on integer
-            // positions.
-            result = new Vector2((float)Mathf.RoundToInt(result.x), (float)Mathf.RoundToInt(result.y));
-
-            RectTransform rectTransform = _container as RectTransform;
-            if (rectTransform == null)
-            {
+            Vector2 top = ScreenToCanvas(bounds.upperCenter, canvas, canvasCamera);
+            Vector2 bottom = ScreenToCanvas(bounds.lowerCenter, canvas, canvasCamera);
+            Vector2 left = ScreenToCanvas(bounds.middleLeft, canvas, canvasCamera);
+            Vector2 right = ScreenToCanvas(bounds.middleRight, canvas, canvasCamera);
+            Rect character = Rect.MinMaxRect(left.x, bottom.y, right.x, top.y);
+            Rect area = canvas.rect;
+
+            if (!area.Overlaps(character))
+            {
+                _side = BubbleSide.Above;
+                _container.localPosition = GetBubblePosition(_side, top, character, bubble);
                 return;
             }
-            float tHeight = rectTransform.sizeDelta.x;
-            float tWidth = rectTransform.sizeDelta.y;
-            Vector2 pivot = rectTransform.pivot;
-            // Raises the container above the point by half its sizeDelta.y, rounded; 81 gives 40
-            // because RoundToInt rounds .5 to the even number.
-            _container.localPosition = new Vector2(result.x, result.y + Mathf.RoundToInt(tWidth * 0.5f));
+
+            _side = ChooseSide(top, character, bubble, area);
+            Vector2 position = GetBubblePosition(_side, top, character, bubble);
+            _container.localPosition = MoveIntoArea(position, bubble, area);
 
         }
 
@@ -169,6 +203,79 @@
         }
 
 
+        /// <summary>
+        /// Converts a screen point into the canvas and rounds it to whole units, e.g. (12.6, -3.4)
+        /// to (13, -3), which keeps the bubble on integer positions.
+        /// </summary>
+        Vector2 ScreenToCanvas(Vector2 screenPoint, RectTransform canvas, Camera canvasCamera)
+        {
+            Vector2 result;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, screenPoint, canvasCamera, out result);
+            return new Vector2((float)Mathf.RoundToInt(result.x), (float)Mathf.RoundToInt(result.y));
+        }
+
+        /// <summary>
+        /// Prefers above, then the side in use, then right, then left. Without room anywhere the
+        /// bubble goes above and MoveIntoArea pushes it down over the character.
+        /// </summary>
+        BubbleSide ChooseSide(Vector2 top, Rect character, RectTransform bubble, Rect area)
+        {
+            BubbleSide[] candidates = { BubbleSide.Above, _side, BubbleSide.Right, BubbleSide.Left };
+            foreach (BubbleSide side in candidates)
+            {
+                Rect placed = GetBubbleRect(GetBubblePosition(side, top, character, bubble), bubble);
+                float room;
+                if (side == BubbleSide.Above)
+                    room = area.yMax - placed.yMax;
+                else if (side == BubbleSide.Right)
+                    room = area.xMax - placed.xMax;
+                else
+                    room = placed.xMin - area.xMin;
+
+                if (room >= (side == _side ? 0f : SIDE_SWITCH_SLACK))
+                    return side;
+            }
+            return BubbleSide.Above;
+        }
+
+        Vector2 GetBubblePosition(BubbleSide side, Vector2 top, Rect character, RectTransform bubble)
+        {
+            Vector2 size = bubble.sizeDelta;
+            Vector2 pivot = bubble.pivot;
+            // Beside the character the top edges of bubble and character line up.
+            float besideY = top.y - size.y * (1f - pivot.y);
+            switch (side)
+            {
+                case BubbleSide.Right:
+                    return new Vector2(character.xMax + size.x * pivot.x, besideY);
+                case BubbleSide.Left:
+                    return new Vector2(character.xMin - size.x * (1f - pivot.x), besideY);
+                default:
+                    // Raises the container above the point by half its sizeDelta.y, rounded; 81
+                    // gives 40 because RoundToInt rounds .5 to the even number.
+                    return new Vector2(top.x, top.y + Mathf.RoundToInt(size.y * 0.5f));
+            }
+        }
+
+        Rect GetBubbleRect(Vector2 position, RectTransform bubble)
+        {
+            return new Rect(position - Vector2.Scale(bubble.sizeDelta, bubble.pivot), bubble.sizeDelta);
+        }
+
+        /// <summary>
+        /// Shifts the bubble by the least amount that brings it inside the area, in whole units.
+        /// </summary>
+        Vector2 MoveIntoArea(Vector2 position, RectTransform bubble, Rect area)
+        {
+            Rect placed = GetBubbleRect(position, bubble);
+            // The outer call wins when the bubble is larger than the area: its left and top edges
+            // stay visible.
+            float x = Mathf.Max(Mathf.Min(placed.xMin, area.xMax - placed.width), area.xMin);
+            float y = Mathf.Min(Mathf.Max(placed.yMin, area.yMin), area.yMax - placed.height);
+            position += new Vector2(x - placed.xMin, y - placed.yMin);
+            return new Vector2((float)Mathf.RoundToInt(position.x), (float)Mathf.RoundToInt(position.y));
+        }
+
         bool IsInScreen(Vector3 position)
         {
             Vector3 screenPos = CameraManager.UICamera.WorldToViewportPoint(position);
@@ -183,10 +290,12 @@
         }
 
         /// <summary>
-        /// Closes the bubble when the current AI no longer has a character.
+        /// Closes the bubble when the current AI no longer has a character. The side chosen for the
+        /// previous character is forgotten in any case.
         /// </summary>
         void OnCurrentCharacterChanged(bool hasCharacter)
         {
+            _side = BubbleSide.Above;
             if (!hasCharacter)
             {//生成角色前删除气泡
                 CloseSelf();
